The rule that turns a choice or count port's float into an int is written out separately in the wavetable, noise and wave bank player nodes, so a later correction to one could miss the others. The wavetable node also spells out its unwired-input rule three times in one call, and pairs its twenty port indexes with their ids purely by position in long lists, where a slip is hard to spot. Each rule should be stated once and each port's index should sit plainly beside its id. What every node renders must stay exactly the same.

Three nodes read a port whose float value really stands for a whole number. The wavetable node has a small private method for it, while the noise node and the wave bank player each write the cast and the MathF.Round call inline. All three expressions are the same today, so nothing sounds wrong. The weakness is that they agree only because someone typed them alike, and the one explanation of how halves behave sits on the wavetable node's private method, where a reader of the other two has no reason to look.

That explanation matters because the rule is not the one most people assume. MathF.Round with a single argument rounds halves to even, so a port value of 2.5 gives 2 while 3.5 gives 4, and 2.6 gives 3. If somebody later decides that 2.5 ought to select 3 and changes only the wavetable method, the noise type and the bank sample would keep the old rule, and the same control value would mean different things from node to node.

I put the rounding in a private static method on the enclosing static class, NearestInt, which takes a float and returns an int. The nodes are nested in that class, so they can all call it without widening anything's visibility. It takes the value and not a port index because reading a port is a node's own business, and a static method on the outer class has no node to read from. The noise node passes it C(0) and the player passes it C(P("sample")).

An alternative is a shared intermediate base class for these nodes that carries the port-reading helpers. It would save a few more characters per call, but it changes the inheritance of several classes for the sake of one short expression, and it has to forward the descriptor each of them passes up. That is more machinery than the repetition deserves. I also keep the wavetable node's I method, now a thin step over the shared rule, since its Render uses it for six ports and the call reads better with it.

The second repetition is inside the wavetable node's Render. The FM, ring-mod and sync inputs each use the same conditional: the port's buffer if it is wired, otherwise null. The index has to be written twice in each, so the check and the buffer could drift apart after a careless copy, for instance testing _rmIn and then handing over the buffer of _fmIn. A helper called WiredOrNull takes the index once, which rules that mistake out, and the remark about telling an unwired input from a silent one moves onto it, where it explains all three uses.

The edge case there is an input that is wired but carries only zeros. Today such a port yields its buffer, full of zeros, and an unwired port yields null. With the helper both outcomes are the same, because it evaluates the same Wired test and returns the same A result. It must not be simplified into always returning the buffer, since the state is deliberately given the difference. The return type is a nullable float array, which matches what the conditional produces now.

The third awkward spot is the wavetable constructor. It fills twenty readonly index fields through three tuple assignments, two of eight names and one of four. In the first two, the field names sit on one line and the ids on the next, matched only by counting. Since every index is an int, the compiler would accept two swapped entries without complaint: exchanging detune and stereoSpread on one side would quietly feed the spread control into the detune argument. Nothing is swapped at present, but checking that takes more care than it should.

I give each field its own assignment, so _detune stands next to "detune" and _spread next to "stereoSpread". It costs more lines than it saves, which I accept, because a wrong pairing then shows on a single line and adding a port touches one line in place of two lists. I keep the ids in their present order, so the lookups happen in the same sequence, and the indexes are still resolved once at construction and not on every tick.

Nothing changes for code that creates these nodes. The module registry builds the wavetable, noise and player nodes from an instance and the context, and those constructor signatures stay as they are. The new helpers are private. On the audio side the order and values of all arguments to each state's Render call are unchanged; a sample port at 2.5 still selects 2, and one at 2.6 still selects 3.

A test worth having would render the noise and player nodes with their choice control at 2.5 and 2.6 and check that the output matches that of 2 and 3 respectively. For the wavetable node, a render with distinct values on every control, compared exactly against output captured from the present code, would catch a mispaired index. Wiring each of the three optional inputs in turn would pin down that the right buffer reaches the right argument and that the remaining ones still arrive as null.

@@ -8,6 +8,13 @@
 /// </summary>
 internal static class ModuleNodes
 {
+    /// <summary>
+    /// Turns the float value of a choice or count port into the int its state takes. Every node
+    /// here that reads such a port uses this one rule. MathF.Round rounds halves to even, so 2.6
+    /// gives 3 but 2.5 gives 2.
+    /// </summary>
+    private static int NearestInt(float value) => (int)MathF.Round(value);
+
     /// <summary><c>gen.wavetable</c>, reading the song's wave bank for <c>wtSource</c>, or its imported table.</summary>
     internal sealed class Wavetable : GraphNodes.Node
     {
@@ -33,28 +40,46 @@
             // Each node gets its own spectral-morph slots, so two wavetable components never share
             // morph cache entries.
             _state = new WavetableOscState(ctx.SampleRate, extraction, ctx.Services, new SpectralMorphCache.Slots());
-            (_pitch, _position, _table, _fmIn, _fmAmount, _voices, _detune, _spread) =
-                (P("pitch"), P("position"), P("table"), P("fmIn"), P("fmAmount"), P("voices"), P("detune"), P("stereoSpread"));
-            (_warp, _warpAmount, _source, _mode, _rmIn, _rmAmount, _syncIn, _sync) =
-                (P("warp"), P("warpAmount"), P("wtSource"), P("wtMode"), P("rmIn"), P("rmAmount"), P("syncIn"), P("sync"));
-            (_morph, _morphAmount, _out, _syncOut) = (P("morph"), P("morphAmount"), P("out"), P("syncOut"));
-        }
-
-        /// <summary>
-        /// Choice and count ports arrive as floats and are rounded to the nearest int. MathF.Round
-        /// rounds halves to even, so 2.6 gives 3 but 2.5 gives 2.
-        /// </summary>
-        private int I(int port) => (int)MathF.Round(C(port));
+            _pitch = P("pitch");
+            _position = P("position");
+            _table = P("table");
+            _fmIn = P("fmIn");
+            _fmAmount = P("fmAmount");
+            _voices = P("voices");
+            _detune = P("detune");
+            _spread = P("stereoSpread");
+            _warp = P("warp");
+            _warpAmount = P("warpAmount");
+            _source = P("wtSource");
+            _mode = P("wtMode");
+            _rmIn = P("rmIn");
+            _rmAmount = P("rmAmount");
+            _syncIn = P("syncIn");
+            _sync = P("sync");
+            _morph = P("morph");
+            _morphAmount = P("morphAmount");
+            _out = P("out");
+            _syncOut = P("syncOut");
+        }
+
+        /// <summary>
+        /// The value of a choice or count port, rounded by <see cref="NearestInt"/>.
+        /// </summary>
+        private int I(int port) => NearestInt(C(port));
+
+        /// <summary>
+        /// The buffer of an optional input (FM, ring-mod or sync), or null when it is unwired, so
+        /// the state can tell an unwired input from a silent one.
+        /// </summary>
+        private float[]? WiredOrNull(int port) => Wired(port) ? A(port) : null;
 
         public override void Render(GraphContext ctx, int n)
         {
             // The component's imported table plays unless a designed recipe bypasses it.
             _state.ImportedTable = Instance!.Params.GetValueOrDefault("importedBypass") >= 0.5f ? null : ImportedWavetable.Read(Instance.ImportedWavetable);
-            // Unwired FM, ring-mod and sync inputs are passed as null rather than as a buffer, so
-            // the state can tell an unwired input from a silent one.
-            _state.Render(C(_pitch), C(_position), I(_table), Wired(_fmIn) ? A(_fmIn) : null, C(_fmAmount), I(_voices), C(_detune),
-                C(_spread), I(_warp), C(_warpAmount), I(_source), I(_mode), Wired(_rmIn) ? A(_rmIn) : null, C(_rmAmount),
-                Wired(_syncIn) ? A(_syncIn) : null, On(_sync), I(_morph), C(_morphAmount), n, A(_out), OL, OR, A(_syncOut));
+            _state.Render(C(_pitch), C(_position), I(_table), WiredOrNull(_fmIn), C(_fmAmount), I(_voices), C(_detune),
+                C(_spread), I(_warp), C(_warpAmount), I(_source), I(_mode), WiredOrNull(_rmIn), C(_rmAmount),
+                WiredOrNull(_syncIn), On(_sync), I(_morph), C(_morphAmount), n, A(_out), OL, OR, A(_syncOut));
         }
 
         public override void Reset() => _state.Reset();
@@ -72,7 +97,7 @@
         /// passed as is, and buffer 2 is the output. The order of NoiseDescriptor's ports therefore
         /// has to match these indexes.
         /// </summary>
-        public override void Render(GraphContext ctx, int n) => _state.Render((int)MathF.Round(C(0)), C(1), 0, n, A(2));
+        public override void Render(GraphContext ctx, int n) => _state.Render(NearestInt(C(0)), C(1), 0, n, A(2));
 
         public override void Reset() => _state.Reset();
     }
@@ -211,7 +236,7 @@
         {
             // The bank may be null when no services are present. The bar length in frames is
             // FramesPerBeat times BeatsPerBar, for example 22050 × 4 = 88200.
-            _state.Render(ctx.Services?.WaveBank, (int)MathF.Round(C(P("sample"))), On(P("gate")), C(P("trigger")), C(P("speed")),
+            _state.Render(ctx.Services?.WaveBank, NearestInt(C(P("sample"))), On(P("gate")), C(P("trigger")), C(P("speed")),
                 C(P("offset")), On(P("fit")), On(P("oneShot")), ctx.FramesPerBeat * ctx.BeatsPerBar, n, OL, OR);
             // Published after Render, so the rate port reflects the playback rate of this same
             // block.
